When the player lets go of the turn lock at the wrong angle, the dial jumps back to its starting position in a single frame, which looks abrupt. Lowering speedFactor softens the jump, but then the dial can drift through the opening angles by itself and unlock without the player. We want an optional gradual return, with its speed set per object. The dial should unwind the way it was turned and never open the lock in passing, and the player should be able to catch it midway. Objects that don't use the option must behave exactly as they do today.

While contrls is 0, Update does one of two things every frame. If Angle lies strictly between 253 and 263 it opens the lock, provided corucont is still 1. Otherwise it sets currenttr to rot1 and slerps two towards it by speedFactor. With the default speedFactor of 1, that slerp covers the whole distance at once, so a wrong release shows up as a jump.

The obvious knob is speedFactor, but it has a trap. The window check doesn't run once per release; it runs on every frame in which nobody is holding the dial. As long as the return takes a single frame that makes no difference. Once the return is spread over several frames, the dial's own movement gets judged as if the player had let go there.

A concrete case, taking rot1 at y 0 and speedFactor at 0.1: the player releases at 240. Slerp takes the shorter way round, which here is onward through 360. The first frame goes from 240 to 252, still outside the window. The next covers a tenth of the remaining 108 degrees and lands on 262.8. The frame after that reads Angle as 262.8, which is above 253 and below 263, so the lock opens by itself. Speeding up or slowing down the slerp can't be the answer while the check works this way.

So I want a separate option, returnSpeed, in degrees per second, with 0 meaning the present jump. A rate in degrees per second also behaves the same at any frame rate, which a fixed fraction per frame does not. The default of 0 matters: a scene saved before the field exists should pick up the initialiser, so existing objects keep the slerp with whatever speedFactor they have. I leave that path alone, including its behaviour at lower speedFactor values, because someone may have tuned a scene around it.

The default also has to stay immediate for what the program already relies on. There is a play-through that drags by -40, releases, runs one frame, and then drags by -85 and releases again. The first drag turns the dial to 120 and the second is expected to start from rot1 and reach 255, inside the window. If a gradual return were the default, the second drag would start from somewhere near 120 and miss.

To stop the dial opening the lock in passing, I add one flag, gliding. It goes up when the return begins and comes down in OnMouseDown, and the window check requires it to be down. The first frame after a release is therefore judged exactly as it is now, and if it fails, every later frame of the return goes to the same branch whatever Angle says. I considered deciding inside OnMouseUp instead, but Update already owns that decision and reads last frame's Angle. Moving it would alter the timing for everyone.

The direction of the return needs its own thought. Quaternion.RotateTowards would be the short way to write it, but like Slerp it picks the shorter arc, so a dial released at 240 would carry on in the direction the player was turning. For a dial that springs back this looks wrong, so I keep a signed total, turned, fed by the same amount each moved touch applies to two. The return runs that total down to 0 with Mathf.MoveTowards and turns two by the difference about its local up axis, the same axis the drag uses. A dial wound more than a full turn unwinds all of it.

Take returnSpeed 180 and frames of 0.02 seconds, with a drag of -100 pixels. The dial stands at 300. Today it is back at rot1 one frame after release. With the option on it moves 3.6 degrees per frame and takes about 1.7 seconds, passing 260.4, 256.8 and 253.2 on the way. All three are inside the window, so this is exactly where the flag earns its place. A drag of -85 still lands on 255 and opens the lock on release in both modes, with the same snap to rot2.

When turned reaches 0 I assign rot1's rotation outright instead of trusting the sum. That removes rounding drift, and it covers cases where two stands somewhere the total doesn't know about, such as the small correction made by the snap to rot2. It also takes care of scene load: nothing has been dragged, turned is 0, and the first frame places two at rot1 directly, as the slerp does today with speedFactor 1.

Catching the dial midway follows from the existing structure. A press sets contrls to 1, so the release block is skipped and the dial stays where it is, while turned still holds what is left to unwind. Further dragging adds to that amount, and the next release is judged afresh. A player who catches the dial inside the window and lets go there does open the lock. I think that is right, because it is a release inside the window, the same as any other.

A few smaller effects are worth knowing. The return uses Time.deltaTime, so it pauses when the time scale is 0, whereas the jump does not. A negative returnSpeed counts as off. Setting returnSpeed back to 0 partway through a return drops the flag and finishes with the slerp. Whatever else reacts to the rotation of two now sees many small steps instead of one large one, and any turning sound will probably repeat along the way as it does in a drag; that still has to be checked by ear.

Tests should first pin the default: a release at 120 is back at rot1 after one frame, and a release at 255 opens. With returnSpeed set, a release at 300 should pass through the window with corucont still 1 and colss still enabled, then end exactly on rot1. A release at 240 should have a falling angle on the next frame, which proves it unwinds. A press during the return should hold the dial still, and a release at 255 should open the lock once.

@@ -4,6 +4,10 @@
  * 263 degrees. A release inside that window snaps two to rot2, turns off colss and runs kapakacik
  * once. Two seconds later, kapakacik flags camkutuc and ktpk and enables the kutukappakacilis
  * component that Start disabled.
+ *
+ * With returnSpeed above 0 the way back to rot1 is gradual: two unwinds the turns of the drag at
+ * that many degrees per second. Passing through the window on the way back does not open the lock,
+ * and a new press catches two where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
     public Transform rot2;
     public Transform rot3;
     public float speedFactor = 1f;
+    // Degrees per second at which two unwinds to rot1 after a wrong release. At 0 or below the
+    // gradual return is off and speedFactor decides the way back.
+    public float returnSpeed = 0f;
     public float zRotLimit = 2f;
     public int corucont = 1;
     public AudioClip audi;
@@ -37,9 +44,15 @@
     public float lastEulerZ;
     public camerafollow camkutuc;
     public kutukappakacilis ktpk;
+    // Signed degrees the drags have turned two away from rot1, full turns included.
+    private float turned;
+    // True from the start of a gradual return until the next press.
+    private bool gliding;
     void OnMouseDown()
     {
         contrls = 1;
+        // The next release is judged afresh; turned keeps what is still left to unwind.
+        gliding = false;
     }
     void OnMouseUp()
     {
@@ -58,7 +71,9 @@
             // Angle here is still last frame's value, because it is set further down. With the
             // default speedFactor of 1, Slerp lands exactly on the target in one frame. When
             // corucont is 0 and Angle is in range, nothing turns two back.
-            if (Angle < 263 && Angle > 253)
+            // A gradual return can sweep through the range by itself, so Angle only counts until
+            // that return has begun.
+            if (!gliding && Angle < 263 && Angle > 253)
             {
                 if (corucont == 1)
                 {
@@ -72,8 +87,7 @@
             }
             else
             {
-                currenttr = rot1;
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
+                ReturnToStart();
             }
         }
 
@@ -97,12 +111,42 @@
                    
                     // Each moved touch turns two by -3 degrees per pixel of horizontal travel, so
                     // 10 pixels to the right gives -30 degrees.
-                    two.transform.Rotate(Vector3.up * nesne.deltaPosition.x * -rotationRate, Space.Self);
+                    float turn = nesne.deltaPosition.x * -rotationRate;
+                    two.transform.Rotate(Vector3.up * turn, Space.Self);
+                    turned += turn;
 
                    
                 }
             }
         }
+    }
+    // Runs every frame while two is released and the lock is not opening.
+    void ReturnToStart()
+    {
+        currenttr = rot1;
+        if (returnSpeed <= 0f)
+        {
+            gliding = false;
+            turned = 0f;
+            two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
+            return;
+        }
+
+        gliding = true;
+        float left = Mathf.MoveTowards(turned, 0f, returnSpeed * Time.deltaTime);
+        if (left == 0f)
+        {
+            // Nothing left to unwind: take the exact rotation, so that no rounding adds up. This
+            // also places two at rot1 in the first frame of the scene.
+            two.transform.rotation = currenttr.rotation;
+        }
+        else
+        {
+            // Same axis as the drag, in the opposite direction. Turning towards rot1 by the
+            // shorter way would carry on forwards after more than half a turn.
+            two.transform.Rotate(Vector3.up * (left - turned), Space.Self);
+        }
+        turned = left;
     }
     IEnumerator kapakacik()
     {
